The Confirm and Info message dialogs each build their ContentDialog by hand, repeating the title, message and owner XamlRoot wiring. Two copies of that setup can drift apart as more message dialogs are added. Share the common setup without changing what either dialog shows or returns.

Today Confirm and Info each construct a ContentDialog with an object initializer. Both set Title to title, Content to message, a CloseButtonText, and XamlRoot to _owner.Content.XamlRoot. Confirm additionally sets PrimaryButtonText to "Yes" and DefaultButton to ContentDialogButton.Primary. The only thing that really differs in the shared part is the close button label: "No" for Confirm and "OK" for Info. The rule that a dialog must hang off the owner's XamlRoot therefore lives in two places. A third message dialog would probably copy it again, and a fix to that wiring would have to be made in every copy.

I want one private factory that returns a ContentDialog with title, message, close-button text and the owner's XamlRoot already set. Info then becomes a single call. Confirm calls the same factory and sets its two extra properties on the returned dialog. I prefer this to a factory that takes every optional button as a parameter. Confirm is the only dialog with a primary button, and nullable parameters for it would make the helper more awkward than the duplication it removes. I place the helper directly after the constructor, beside the other construction helper, CreateImagePicker.

Behaviour must not change. Setting PrimaryButtonText and DefaultButton after construction rather than inside the initializer has the same effect, because both happen before ShowAsync. For Confirm("Delete slice", "Are you sure?") the dialog still shows "Yes" as primary and default and "No" as close. Choosing Yes still returns true, and No or dismissal still returns false. For Info("Saved", "Project written.") the dialog still has a single "OK" close button, and the task still completes once it is closed. The XamlRoot is still read from _owner.Content at call time, so the field comment that Content must be set before Confirm or Info runs stays accurate.

Callers construct DialogService with the window and use only the interface methods, so nothing outside this class changes. A UI test would ideally check that Confirm's dialog carries both buttons with Primary as the default, and that Info's dialog carries only the close button.

@@ -30,6 +30,17 @@
     public DialogService(Window owner)
     {
         _owner = owner;
+    }
+
+    private ContentDialog CreateMessageDialog(string title, string message, string closeButtonText)
+    {
+        return new ContentDialog
+        {
+            Title = title,
+            Content = message,
+            CloseButtonText = closeButtonText,
+            XamlRoot = _owner.Content.XamlRoot,
+        };
     }
 
     private FileOpenPicker CreateImagePicker()
@@ -96,15 +107,9 @@
 
     public async Task<bool> Confirm(string title, string message)
     {
-        var dialog = new ContentDialog
-        {
-            Title = title,
-            Content = message,
-            PrimaryButtonText = "Yes",
-            CloseButtonText = "No",
-            DefaultButton = ContentDialogButton.Primary,
-            XamlRoot = _owner.Content.XamlRoot,
-        };
+        var dialog = CreateMessageDialog(title, message, "No");
+        dialog.PrimaryButtonText = "Yes";
+        dialog.DefaultButton = ContentDialogButton.Primary;
         var result = await dialog.ShowAsync();
         // Only the Yes button returns true; No or dismissing the dialog returns false.
         return result == ContentDialogResult.Primary;
@@ -112,13 +117,7 @@
 
     public async Task Info(string title, string message)
     {
-        var dialog = new ContentDialog
-        {
-            Title = title,
-            Content = message,
-            CloseButtonText = "OK",
-            XamlRoot = _owner.Content.XamlRoot,
-        };
+        var dialog = CreateMessageDialog(title, message, "OK");
         // Completes once the dialog is closed, so callers can wait for the user to acknowledge the
         // message.
         await dialog.ShowAsync();
